When a transferred item cannot be written to the library, the error does not say what went wrong. An unsupported track kind raises only a fixed text. A title id, title order or album value that is not a usable number surfaces as a bare conversion failure, with no column, stored value or item. Make these failures identify themselves: the kind and item id for a refused item, and the column, offending value and affected row for bad data. Exception types must stay the same, and transfers that succeed today must behave as before.

There are two sorts of failure here, and both lose the facts needed to act on them. The refusal at the end of the kind chain throws an ArgumentException whose whole message is StringTable.ReadString(20233). That text is looked up by a constant, so it is the same for every item. Whoever reads it learns that some item is refused, but not which item or which kind it has.

The second sort is the conversion of query results. The title loop passes the title column straight to Convert.ToInt64 and the order column to Convert.ToInt32, and the two album lookups do the same with values[0] and artistIds[0]. SQLite is loose about what a column may hold, so a NULL, a piece of text or an oversized integer can turn up where a number is expected. The runtime then reports that an object cannot be cast or that a string is badly formatted, and it cannot know which column or row the value came from.

The order column is already tested for DBNull before it is converted, which shows that NULL is an expected state there. The title column has no such test, and neither do the two album values: those branches check only for a null or empty list, not for a list whose first element is DBNull. I do not want to guess that NULL means zero or "skip this row" in those places, because that would quietly change what gets written. Failing is still right; the failure just has to be readable.

For the refused kind I keep the looked-up text in front and append the kind and the PersistentId in parentheses. Suppose the kind is an enum value that no branch names, with numeric value 99 and no declared name, and the id is 42. Today the message is just the looked-up text. Afterwards it is that text followed by " (Kind=99, PersistentId=42)". I leave out the parameter-name argument of ArgumentException, because it would add a line of runtime wording to a text that is probably shown to users.

For the conversions I want one helper, since four separate try blocks would bury the logic around them. ConvertColumn takes the conversion as a delegate, along with the value, the column name and a short description of the row. Passing Convert.ToInt64 or Convert.ToInt32 in keeps the conversion rules exactly as they are, including a plain null becoming zero. Convert.ChangeType looks tempting for a generic method, but it does not treat null the same way, so I avoid it.

The exception type deserves care. Wrapping everything in a single new type would be shorter, but code further up may catch InvalidCastException, FormatException or OverflowException, and that would still have to be checked. The simplest safe answer is to catch those three separately and throw the same type again with a fuller message, keeping the first exception as the inner one. That costs three similar catch blocks, but nobody has to revise a handler. Any other exception passes through untouched.

Take an item with PersistentId 42 and a row whose title is 7 and whose order holds the text "abc". Today Convert.ToInt32 throws a FormatException that speaks only of the input string. With the new lines it is still a FormatException, but its message names the order column, says it holds 'abc' (String), says that this cannot be converted to Int32, and ends with "(PersistentId=42, title=7)". An order of 3000000000 behaves the same way as an OverflowException, with the number and Int64 as its stored type.

If the title itself is DBNull, Convert.ToInt64 throws InvalidCastException today and still does. No title id exists at that point, so the row description carries only the PersistentId. DBNull formats as an empty string, which would leave a puzzling gap in the message, so I spell it as NULL. Rows that convert cleanly, such as 7 with order 3, put the same numbers in the same lists as now, and a DBNull order still takes the else branch without reaching the helper.

The column name in the message has to be the name that was actually queried. Today the loop calls StringTable.ReadString again for every lookup, so I read the two names once, ahead of QueryRecords, and use them for the query, the dictionary lookups and the message. The album lookups get the same treatment, with one local for the column passed to QueryColumn. That stops the text and the query from drifting apart if somebody later changes one of the numbers.

For the two album lookups the useful key is album.TrackId, because both results are used for that album. I include the item's PersistentId as well, so the failure can be tied back to the transfer that triggered it. Earlier statements for the same album have probably already run by then, which makes knowing the exact album more valuable. I do not reorder the reads and writes, since that is a different question from whether the error can be understood.

I considered putting the formatted SQL into the message instead of a row description. It would carry the id, but it is long, it exposes statement text wherever the message ends up, and it still does not single out the row within a result. A few named keys are easier to read. The appended words are plain English rather than StringTable entries, because a new entry would have to exist elsewhere first and these details serve diagnosis.

Tests should pin the type and the content together. An unnamed kind should give an ArgumentException that starts with the existing text and contains the kind and the id. A DBNull title, a textual order and an order beyond the Int32 range should give InvalidCastException, FormatException and OverflowException respectively, each with the column, the value, the row keys and a non-null InnerException. A DBNull in each album lookup should name the TrackId. One clean row and one row with a DBNull order should go through without an exception.

@@ -61,7 +61,10 @@
                 {
                     // Throwing here aborts the method before any database write, because every
                     // ExecuteUpdate call comes after this chain.
-                    throw new ArgumentException(StringTable.ReadString(20233));
+                    // The looked-up text is the same for every item, so the kind and the id are
+                    // appended to show which item was refused.
+                    string kindError = string.Format("{0} (Kind={1}, PersistentId={2})", StringTable.ReadString(20233), item.Kind, item.PersistentId);
+                    throw new ArgumentException(kindError);
                 }
 
                 // The kind-specific statement runs first and cmd6 runs before cmd5. cmd7 goes to
@@ -114,19 +117,26 @@
                 string titleListCmd = string.Format(SqlQueries.Text173, item.PersistentId);
                 // Two columns are requested by names read from StringTable. A null result or an
                 // empty result leaves both lists empty, and the loops below then do nothing.
-                List<Dictionary<string, object>> indiTitleList = SqliteQueries.QueryRecords(database, titleListCmd, new string[] { StringTable.ReadString(20294), StringTable.ReadString(20321) });
+                string titleColumn = StringTable.ReadString(20294);
+                string orderColumn = StringTable.ReadString(20321);
+                List<Dictionary<string, object>> indiTitleList = SqliteQueries.QueryRecords(database, titleListCmd, new string[] { titleColumn, orderColumn });
                 if (indiTitleList != null)
                 {
                     if (indiTitleList.Count > 0)
                     {
                         foreach (Dictionary<string, object> title in indiTitleList)
                         {
-                            titleList.Add(Convert.ToInt64(title[StringTable.ReadString(20294)]));
+                            // Until the title id is converted, only the item can identify the row.
+                            string rowInfo = string.Format("PersistentId={0}", item.PersistentId);
+                            long titleId = ConvertColumn<long>(Convert.ToInt64, title[titleColumn], titleColumn, rowInfo);
+                            titleList.Add(titleId);
                             // DBNull is tested before converting because Convert.ToInt32 throws
                             // InvalidCastException on DBNull.Value.
-                            if (!(title[StringTable.ReadString(20321)] is DBNull))
+                            object order = title[orderColumn];
+                            if (!(order is DBNull))
                             {
-                                titleOrderCountList.Add(Convert.ToInt32(title[StringTable.ReadString(20321)]));
+                                rowInfo = string.Format("PersistentId={0}, title={1}", item.PersistentId, titleId);
+                                titleOrderCountList.Add(ConvertColumn<int>(Convert.ToInt32, order, orderColumn, rowInfo));
                             }
                             else
                             {
@@ -366,11 +376,13 @@
                 if (album.AlbumId2 == item.PersistentId)
                 {
                     string cmd_select = string.Format(SqlQueries.Text193, album.TrackId);
-                    List<object> values = SqliteQueries.QueryColumn(database, cmd_select, StringTable.ReadString(13509));
+                    string valueColumn = StringTable.ReadString(13509);
+                    List<object> values = SqliteQueries.QueryColumn(database, cmd_select, valueColumn);
                     long value = 0L;
                     if (values != null && values.Count != 0)
                     {
-                        value = Convert.ToInt64(values[0]);
+                        string valueInfo = string.Format("TrackId={0}, PersistentId={1}", album.TrackId, item.PersistentId);
+                        value = ConvertColumn<long>(Convert.ToInt64, values[0], valueColumn, valueInfo);
                     }
 
                     string cmd_update_alb = string.Empty;
@@ -398,12 +410,14 @@
                 if (artistEmpty && album.ArtistId == item.AlbumArtistId || item.AlbumArtistId != album.ArtistId && albumArtist == null)
                 {
                     string cmd_artist = string.Format(SqlQueries.Text192, album.TrackId);
-                    List<object> artistIds = SqliteQueries.QueryColumn(database, cmd_artist, StringTable.ReadString(20350));
+                    string artistColumn = StringTable.ReadString(20350);
+                    List<object> artistIds = SqliteQueries.QueryColumn(database, cmd_artist, artistColumn);
                     if (artistIds != null)
                     {
                         if (artistIds.Count != 0)
                         {
-                            long artistId = Convert.ToInt64(artistIds[0]);
+                            string artistInfo = string.Format("TrackId={0}, PersistentId={1}", album.TrackId, item.PersistentId);
+                            long artistId = ConvertColumn<long>(Convert.ToInt64, artistIds[0], artistColumn, artistInfo);
                             // The artist link is rewritten only when the artist record can be loaded.
                             AlbumRecord relArtist = LoadAlbum(artistId);
                             if (relArtist != null)
@@ -427,6 +441,41 @@
                 string cmd = string.Format(format, isChange > 0 ? 1 : 0, checkSum <= 0 ? 0 : 1, albumArtistId);
                 SqliteQueries.ExecuteUpdate(database, cmd, false);
             }
+
+            /// <summary>
+            /// Converts a value read from a query result. When that fails, the same exception type
+            /// is thrown with a message naming the column, the stored value and the row, and the
+            /// first exception is kept as the inner one.
+            /// </summary>
+            private static T ConvertColumn<T>(Converter<object, T> convert, object value, string column, string rowInfo)
+            {
+                try
+                {
+                    return convert(value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeColumnError(value, column, rowInfo, typeof(T).Name), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeColumnError(value, column, rowInfo, typeof(T).Name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeColumnError(value, column, rowInfo, typeof(T).Name), ex);
+                }
+            }
+
+            /// <summary>
+            /// DBNull formats as an empty string, so it is written as NULL. A plain null never gets
+            /// here, because Convert turns it into zero.
+            /// </summary>
+            private static string DescribeColumnError(object value, string column, string rowInfo, string targetName)
+            {
+                string stored = value is DBNull ? "NULL" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+                return string.Format("Column '{0}' holds {1}, which cannot be converted to {2} ({3}).", column, stored, targetName, rowInfo);
+            }
         }
     }
 }
